The two-way map preview in the layer property panel is only a picture. Changing the class of even one cell means opening the full Edit... dialog, and nothing in the preview says which X bin, Y bin or class a cell stands for. Users should be able to work directly in the preview:

- A left click on a grid cell steps its class forward and a right click steps it back, wrapping through "no class".
- The cell under the mouse is highlighted and named in a tooltip.
- Each click updates the layer and raises the usual change notification.
- The legends and margins do not react to the mouse.

At present, ctlMap has only a Paint handler. It draws the layer's class grid from m_Layer.Map and the colours from m_Layer.Colors. The X legend goes under the grid and the Y legend runs bottom-up in a column on the left. All editing of the grid goes through btnEdit_Click, which opens EditMultiLayer as a modal dialog and reloads everything afterwards. That is heavy for the most common small correction, which is setting one cell to a different class. The preview also never tells the user what a cell means. The only hint is the legend colours, and they say nothing about bin numbers or class numbers.

The panel already has everything it needs to edit a cell itself. The geometry is fully determined inside ctlMap_Paint. The cell side is min((Width - 8) / (nx + 1), (Height - 8) / (ny + 1)). Column i starts at cell + 4 + i * cell, row j starts at j * cell, and a value of zero in map[i, j] means no class. Reversing that mapping turns a mouse position into a grid cell. Writing map[i, j] and calling FireChanged is the same write-back-and-notify pattern the axis handlers use. I keep the dialog for larger work and add direct clicking alongside it.

The first thing to settle is that painting and hit-testing must agree on the cell size. If each computes it separately, they can drift apart. I move the formula, with its worked example, into a small GetCellSize(nx, ny) helper. Paint calls it, and so does a new HitCell(Point, out i, out j) method. HitCell repeats the guards Paint has for a missing layer or axis and then subtracts the cell + 4 offset of the first column. It rejects negative coordinates and any column or row index at or beyond the bin counts. It also rejects indexes beyond map.GetLength(0) and GetLength(1), and a null map. That way a map whose size does not yet match the chosen axes cannot throw from a click, even though Paint itself does not check this.

A worked example helps. Take the 304×192 box with 4 X bins and 3 Y bins; the cell side is 46:

- A click at (60, 10) gives x = 60 - 50 = 10, so column 0 and row 0, the top-left grid cell.
- A click at (20, 10) gives a negative x; that point lies in the Y legend column, so nothing is hit.
- A click at (60, 140) gives a row of 140 / 46 = 3, which equals ny. It lies below the grid, in the gap above the X legend that starts at y = 142, so nothing is hit.
- A click at (240, 10) gives x = 190 and column 4. That is past the last bin and in the spare area to the right, so again nothing is hit.

Today every one of these clicks does nothing. With the change, only the first one changes anything.

The class step works on a ring that includes zero. With C classes, the legal values are 0 to C. A left click sets the value to (v + 1) mod (C + 1) and a right click to (v + C) mod (C + 1), which is v - 1 on the same ring. So with three classes, a cell at 0 goes to 1 on a left click and to 3 on a right click. A cell at 3 goes back to 0 on a left click. Keeping "no class" on the ring means the user can clear a cell without the dialog.

If Colors is empty, the modulus would be 1 and every click would just write 0. I treat that case as "nothing to cycle" and return early, so no change is raised.

If a map value is already larger than C, Paint would fail on it anyway. The modulus still brings the value back into range, which is harmless.

I write through the array that m_Layer.Map returns. Paint treats Map as the layer's own grid, and the comment on btnEdit_Click says the edit dialog changes the layer as it goes. So the property probably hands out the stored array rather than a copy. That should still be checked against DataLayerItem before relying on it. If Map returned a copy, the click would update nothing and the repaint would show the old value, which a manual try would reveal at once.

For feedback, I track the hovered cell in m_HotCell, which is (-1, -1) when nothing is hovered:

- MouseMove runs HitCell. It only acts when the result differs from the stored cell, so the tooltip is not reset on every pixel of motion, which would make it flicker.
- Leaving the grid, whether into a legend or out of the control, clears the hot cell and the tooltip.
- Paint draws the hot cell last, with a 2-pixel frame in the system highlight colour, so it sits over the black frames of its neighbours. It checks m_HotCell against nx and ny first. That way, if the axes change while the mouse is still over the map, for instance by keyboard, a stale index cannot draw outside the grid.

The tooltip names both axes by their Caption and gives 1-based bin numbers. Rows run top-down, but the Y legend uses YAxis.Colors[ny - 1 - j], so row j is Y bin ny - j counted from one. For the top-left cell in the example, the tip reads "<X caption> bin 1, <Y caption> bin 3: no class". After a left click it reads "class 1". The click handler refreshes the tip itself, because the hovered cell has not changed and MouseMove would not update it.

The tooltip needs a component, so InitializeComponent now creates the components container before the ToolTip. The existing Dispose already disposes components when it is not null, so the tooltip is released with the control without any further work.

The MouseDown, MouseMove and MouseLeave handlers are wired next to the existing Paint hookup, in the same designer style. I also give ctlMap a hand cursor, so the picture looks clickable.

The reload paths need care. Setting Layer and closing the edit dialog both go through ShowAxes, which now clears the hot cell before invalidating. After a reload, the remembered cell and its tip would otherwise describe a map that is no longer there. On the first load m_HotCell is already (-1, -1), and ClearHotCell returns without touching anything.

MouseDown also honours bInLoad, which keeps it consistent with the other change handlers, although no code path loads controls while a click is being handled. Only the left and right buttons act. A middle click, or any other button, is ignored.

Nothing about the existing public surface changes. Layers, Layer and Changed keep their meaning. Loading a layer still raises no Changed. The Edit... button behaves as before, and the axis combo boxes are untouched.

The one caller that builds the editor still does the same thing: it sets Layers, then Layer, then subscribes to Changed. It now also receives Changed after each cell click, with the same layer object. The UI test locates the control by its name, and that name stays the same.

A test should pin down the following:

- Hit-testing: with 4 by 3 bins at 304×192, (60, 10) maps to cell (0, 0), while (20, 10), (60, 140) and (240, 10) map to nothing.
- Stepping: the left and right clicks wrap on the three-class example as described, and each click raises exactly one Changed.
- No classes: with an empty Colors list, a click raises no Changed.
- Clearing: moving the mouse off the grid clears the tooltip text.

@@ -15,8 +15,10 @@
 {
 	/// <summary>
 	/// Property panel of a two-way layer: its name, the X and Y axis layers, and a picture of the
-	/// class map, which Edit... opens in EditMultiLayer. Layers is set before Layer; combo box
-	/// rows follow the order of Layers.
+	/// class map, which Edit... opens in EditMultiLayer. A cell of the picture can also be changed
+	/// in place: the left button steps its class forward, the right button back, wrapping through
+	/// "no class"; the cell under the mouse is framed and described in a tooltip. Layers is set
+	/// before Layer; combo box rows follow the order of Layers.
 	/// </summary>
 	public class TwoWayEditor : System.Windows.Forms.UserControl
 	{
@@ -30,6 +32,7 @@
 		private ThemeGroupBox groupBox2;
 		private System.Windows.Forms.PictureBox ctlMap;
 		private System.Windows.Forms.Button btnEdit;
+		private System.Windows.Forms.ToolTip ctlMapTip;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -44,6 +47,11 @@
 		/// back nor raise Changed.
 		/// </summary>
 		private bool bInLoad = false;
+		/// <summary>
+		/// Grid cell (column, row) under the mouse in ctlMap, or (-1, -1) when the mouse is not
+		/// over a cell.
+		/// </summary>
+		private Point m_HotCell = new Point(-1, -1);
 
 		public TwoWayEditor()
 		{
@@ -68,6 +76,8 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ctlMapTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label3 = new System.Windows.Forms.Label();
 			this.ctlLayerName = new System.Windows.Forms.TextBox();
 			this.groupBox1 = new PRITAVIO.Properties.ThemeGroupBox();
@@ -164,7 +174,11 @@
 			this.ctlMap.Size = new System.Drawing.Size(304, 192);
 			this.ctlMap.TabIndex = 0;
 			this.ctlMap.TabStop = false;
+			this.ctlMap.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.ctlMap.Paint += new System.Windows.Forms.PaintEventHandler(this.ctlMap_Paint);
+			this.ctlMap.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ctlMap_MouseDown);
+			this.ctlMap.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ctlMap_MouseMove);
+			this.ctlMap.MouseLeave += new System.EventHandler(this.ctlMap_MouseLeave);
 			// 
 			// btnEdit
 			// 
@@ -224,6 +238,8 @@
 			// IndexOf gives -1 for a missing axis, which leaves the box empty.
 			ctlXAxis.SelectedIndex = m_Layers.IndexOf(m_Layer.XAxis);
 			ctlYAxis.SelectedIndex = m_Layers.IndexOf(m_Layer.YAxis);
+			// A new or reloaded layer makes the remembered hot cell and its tip stale.
+			ClearHotCell();
 			ctlMap.Invalidate();
 		}
 
@@ -291,10 +307,7 @@
 			Graphics g = e.Graphics;
 			int nx = m_Layer.XAxis.BinCount;
 			int ny = m_Layer.YAxis.BinCount;
-			// One extra column and one extra row hold the Y and X legends, and 8 pixels are kept
-			// spare. With a 304×192 box, 4 X bins and 3 Y bins, cell = min(296/5, 184/4) = min(59,
-			// 46) = 46.
-			int cell = Math.Min((ctlMap.Width - 8) / (nx + 1), (ctlMap.Height - 8) / (ny + 1));
+			int cell = GetCellSize(nx, ny);
 			int[,] map = m_Layer.Map;
 			List<Color> colors = m_Layer.Colors;
 
@@ -320,6 +333,118 @@
 				g.FillRectangle(new SolidBrush(m_Layer.YAxis.Colors[ny - 1 - j]), ry);
 				g.DrawRectangle(Pens.Black, ry);
 			}
+			// The cell under the mouse gets a wider frame in the highlight colour, drawn last so it
+			// lies over the black frames of its neighbours.
+			if (m_HotCell.X >= 0 && m_HotCell.X < nx && m_HotCell.Y < ny)
+			{
+				Rectangle rh = new Rectangle(cell + 4 + m_HotCell.X * cell, m_HotCell.Y * cell, cell, cell);
+				using (Pen pen = new Pen(SystemColors.Highlight, 2))
+					g.DrawRectangle(pen, rh);
+			}
+		}
+
+		/// <summary>
+		/// Side of one square cell of the map picture. One extra column and one extra row hold the
+		/// Y and X legends, and 8 pixels are kept spare. With a 304×192 box, 4 X bins and 3 Y bins,
+		/// cell = min(296/5, 184/4) = min(59, 46) = 46.
+		/// </summary>
+		private int GetCellSize(int nx, int ny)
+		{
+			return Math.Min((ctlMap.Width - 8) / (nx + 1), (ctlMap.Height - 8) / (ny + 1));
+		}
+
+		/// <summary>
+		/// Finds the grid cell under a point of ctlMap, laid out as ctlMap_Paint draws it: column i
+		/// starts at cell + 4 + i * cell, row j at j * cell. The legends and the spare margin hit
+		/// nothing, and neither does a cell outside the layer's Map.
+		/// </summary>
+		private bool HitCell(Point p, out int i, out int j)
+		{
+			i = -1;
+			j = -1;
+			if (m_Layer == null || m_Layer.XAxis == null || m_Layer.YAxis == null)
+				return false;
+			int nx = m_Layer.XAxis.BinCount;
+			int ny = m_Layer.YAxis.BinCount;
+			int cell = GetCellSize(nx, ny);
+			int x = p.X - (cell + 4);
+			if (cell <= 0 || x < 0 || p.Y < 0)
+				return false;
+			int[,] map = m_Layer.Map;
+			if (map == null)
+				return false;
+			int col = x / cell;
+			int row = p.Y / cell;
+			if (col >= nx || row >= ny || col >= map.GetLength(0) || row >= map.GetLength(1))
+				return false;
+			i = col;
+			j = row;
+			return true;
+		}
+
+		/// <summary>
+		/// Steps the class of the clicked cell: the left button goes to the next class, the right
+		/// button to the previous one. Zero (no class) sits between the last class and the first,
+		/// so both directions wrap.
+		/// </summary>
+		private void ctlMap_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (bInLoad || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right))
+				return;
+			int i, j;
+			if (!HitCell(e.Location, out i, out j))
+				return;
+			int classes = m_Layer.Colors.Count;
+			if (classes == 0)
+				return;
+			int[,] map = m_Layer.Map;
+			int step = e.Button == MouseButtons.Left ? 1 : classes;
+			map[i, j] = (map[i, j] + step) % (classes + 1);
+			ShowCellTip(i, j);
+			ctlMap.Invalidate();
+			FireChanged();
+		}
+
+		private void ctlMap_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int i, j;
+			if (!HitCell(e.Location, out i, out j))
+			{
+				ClearHotCell();
+				return;
+			}
+			// Only a move to another cell resets the tip, so it does not flicker inside a cell.
+			if (m_HotCell.X == i && m_HotCell.Y == j)
+				return;
+			m_HotCell = new Point(i, j);
+			ShowCellTip(i, j);
+			ctlMap.Invalidate();
+		}
+
+		private void ctlMap_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearHotCell();
+		}
+
+		private void ClearHotCell()
+		{
+			if (m_HotCell.X < 0)
+				return;
+			m_HotCell = new Point(-1, -1);
+			ctlMapTip.SetToolTip(ctlMap, null);
+			ctlMap.Invalidate();
+		}
+
+		/// <summary>
+		/// Names the cell by its 1-based bins; rows run top-down, so row j is Y bin ny - j.
+		/// </summary>
+		private void ShowCellTip(int i, int j)
+		{
+			int ny = m_Layer.YAxis.BinCount;
+			int value = m_Layer.Map[i, j];
+			string cls = value > 0 ? "class " + value : "no class";
+			ctlMapTip.SetToolTip(ctlMap, string.Format("{0} bin {1}, {2} bin {3}: {4}",
+				m_Layer.XAxis.Caption, i + 1, m_Layer.YAxis.Caption, ny - j, cls));
 		}
 	}
 }
